UrlQuery can read a full URL, but it keeps only the parameters. The part before the '?' is thrown away. A '#fragment' is not recognised either, so it ends up glued to the last value: "/search?q=cats#results" gives q = "cats#results". A '?' that appears only inside a fragment is still treated as the start of the query.

A URL given to UrlQuery should keep its base and fragment, and the parameters should stop at the first '#'. It should also be possible to get the whole URL back after changing parameters, so callers do not have to split and rejoin URLs themselves.

Today the class stores one thing, the Params dictionary. The string constructor and the Query setter both call ParseUrl. ParseUrl looks for the first '?' with IndexOf and hands everything after it to Parse. Everything before the '?' is lost. Nothing treats '#' as special, so a fragment stays on the end of whatever piece Parse sees last. Because Parse unescapes with UnescapeDataString, and a literal '#' needs no unescaping, the fragment becomes part of a parameter value. When Query renders it again, EscapeDataString turns the '#' into %23. So the fragment is not just dropped, it is mangled into the data.

Take "/search?q=cats#results" as an example. Under the present lines, new UrlQuery gives Params {q: "cats#results"}, and Query gives "?q=cats%23results". The path "/search" cannot be recovered at all. The second problem is order. A URL such as "page#a?x=1" has its only '?' inside the fragment. ParseUrl still finds that '?' and returns {x: "1"}, although the URL has no query at all.

The cause is that ParseUrl treats a URL as "anything, '?', query". A URL is really "base, optional '?' query, optional '#' fragment", and the fragment begins at the first '#' wherever the '?' is. So I want one place that cuts a URL into these three parts in the right order. I will add a private static SplitUrl that first splits off the fragment at the first '#'. It then looks for '?' only in what remains before it. It returns the base, the query text and the fragment. Query text comes back as null when there is no '?', so "no query" and "empty query" stay apart. ParseUrl becomes a thin wrapper: split, then Parse the query text, or return an empty dictionary when it is null. ParseUrl keeps its public signature and return type. It still throws on a null url, now from the IndexOf('#') call instead of IndexOf('?').

To keep the other two parts, the class gets two private fields with public BaseUrl and Fragment properties. Their setters turn null into an empty string, so the rest of the code never has to test for null. Both are stored raw, exactly as they appear in the URL text. I will not unescape or re-escape them. They are not key/value data, and escaping a path with EscapeDataString would turn every '/' into %2F. The fragment is stored without its leading '#'.

I considered a second static helper that returns a tuple or a small struct, and I also considered putting all of this into a separate URL class. The file already gives callers static parse helpers that hand back plain values, and a private method with out parameters fits that. A new type would add a second concept for callers to learn when all they want is one more piece of the same URL. Keeping everything on UrlQuery also means FromUrl gains the behaviour for free, because it just calls the string constructor.

Rebuilding the URL goes in a new Url property. Its getter starts from BaseUrl. It appends BuildQueryString(true) only when Params has entries, so a URL with no parameters does not end in a bare '?'. It then appends '#' and Fragment when Fragment is not empty. I deliberately leave the Query getter alone: it still returns "?" on its own for an empty map, because callers may depend on that output. The Url setter splits its value with SplitUrl and replaces all three parts together. It gives Params a fresh empty dictionary when there is no '?', which matches what ParseUrl would return. The string constructor then becomes a single assignment to Url, so the constructor and the setter cannot drift apart.

There is a question about the Query and ParamsString setters. The existing header comment says those setters replace the whole contents, meaning the map. I keep their meaning as it is: they replace only the parameters, and BaseUrl and Fragment keep their values. This lets a caller who built an object from a full URL swap the query out and still rebuild the same page address. I add short doc comments on Query and ParamsString that say so, because otherwise it is a fair guess that assigning Query resets everything. The Query setter still goes through ParseUrl, so it now drops a fragment too. "?a=1#x" assigned to Query gives {a: "1"} instead of {a: "1#x"}. That is a caller-visible difference, and I want it: a '#' can never legally be part of an unescaped query.

Under the new lines, "/search?q=cats#results" gives BaseUrl "/search", Params {q: "cats"} and Fragment "results". Query is "?q=cats", and Url is "/search?q=cats#results" again. If a caller then adds "page" = "2", Url becomes "/search?q=cats&page=2#results". The example "page#a?x=1" gives BaseUrl "page", Fragment "a?x=1" and an empty map, and Url rebuilds it as "page#a?x=1". In both cases the round trip holds.

Edge cases need to be fixed down. A string with no '?' and no '#', such as "a=1&b=2" passed to the constructor, still yields an empty map, just as before. It now also has BaseUrl "a=1&b=2", which follows from the existing rule that text without '?' has no query. A trailing '#' with nothing after it gives an empty Fragment, so Url drops the '#'. A URL ending in '?' gives query text "". Parse turns that into an empty map, and Url rebuilds the URL without the '?'. So Url gives the same address, not the same characters, and that is acceptable. If a value is null, Url throws ArgumentNullException from BuildQueryString, exactly as Query already does. The doc on Url does not need to repeat that.

Callers that use the parameterless constructor and ParamsString see no difference. The reporter code builds a query with new UrlQuery(), adds values with Add and writes ParamsString. None of that touches the new fields. The default constructor sets both fields to empty strings, so Url on such an object returns just "?" plus the parameters, or an empty string when there are none. Adding two public properties named BaseUrl and Fragment cannot clash with anything that already compiles against this class, since it had no members by those names.

Some comments must change. The file header now mentions the base and fragment and the Url setter. The ParseUrl summary must say that parsing stops at the first '#' and that a '?' after it does not count. The FromUrl doc will note that the base and fragment are kept. The Parse doc stays true as written, because Parse still sees only query text.

Tests should pin down the three-way split for "/search?q=cats#results". They should check the '?'-inside-fragment case "page#a?x=1" giving an empty map. Url should return exactly the input for a URL with parameters and a fragment. Url should drop the '?' when all parameters have been removed, and drop the '#' when Fragment is empty. Assigning Query on an object built from a full URL should leave BaseUrl and Fragment unchanged. ParseUrl on the static side should now return {q: "cats"} and not the value with the fragment attached. The empty-map cases should be checked too: no '?', and a trailing '?'.

Everything stays inside this class. It uses only String, StringBuilder and Dictionary, which the file already imports, so no new using directive is needed.

@@ -1,9 +1,11 @@
 /*
  * Holds URL query parameters as a key-to-value map and converts between that map and
  * percent-encoded text. Parse and ParseUrl read text into a new map, which replaces the whole
- * contents when used through the constructor or the Query and ParamsString setters. Add, the
- * indexer and Remove edit single keys, and Query and ParamsString render the map back with or
- * without a leading '?'. Keys are unique, so adding an existing key overwrites its value.
+ * parameter map when used through the constructor or the Query, ParamsString and Url setters.
+ * Add, the indexer and Remove edit single keys, and Query and ParamsString render the map back
+ * with or without a leading '?'. Keys are unique, so adding an existing key overwrites its value.
+ * The part of a URL before the '?' and the fragment after the first '#' are kept as BaseUrl and
+ * Fragment; the constructor and the Url setter fill them, and Url puts the whole URL back together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,19 @@
     class UrlQuery
     {
         Dictionary<string, string> Params;
+        string baseUrl;
+        string fragment;
 
         public UrlQuery()
         {
             Params = new Dictionary<string, string>();
+            baseUrl = String.Empty;
+            fragment = String.Empty;
         }
 
         public UrlQuery(string query)
         {
-            Params = ParseUrl(query);
+            Url = query;
         }
 
         public void Add(string key, string value)
@@ -58,6 +64,37 @@
         public bool ContainsKey(string key)
         {
             return Params.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The text of the URL before its '?', kept as given. Null is stored as an empty string.
+        /// </summary>
+        public string BaseUrl
+        {
+            get
+            {
+                return baseUrl;
+            }
+            set
+            {
+                baseUrl = value ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The text after the first '#', without the '#', kept as given. Null is stored as an
+        /// empty string.
+        /// </summary>
+        public string Fragment
+        {
+            get
+            {
+                return fragment;
+            }
+            set
+            {
+                fragment = value ?? String.Empty;
+            }
         }
 
         /// <summary>
@@ -77,6 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// The whole URL: BaseUrl, then the parameters with a leading '?', then '#' and Fragment.
+        /// The '?' is left out when there are no parameters and the '#' when Fragment is empty.
+        /// Setting it replaces the base, the parameters and the fragment together.
+        /// </summary>
+        public string Url
+        {
+            get
+            {
+                StringBuilder s = new StringBuilder(BaseUrl);
+                if (Params.Count > 0)
+                    s.Append(BuildQueryString(true));
+                if (!String.IsNullOrEmpty(Fragment))
+                {
+                    s.Append('#');
+                    s.Append(Fragment);
+                }
+                return s.ToString();
+            }
+            set
+            {
+                string path, query, hash;
+                SplitUrl(value, out path, out query, out hash);
+                BaseUrl = path;
+                Fragment = hash;
+                Params = query != null ? Parse(query) : new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Setting it replaces only the parameters; BaseUrl and Fragment keep their values.
+        /// </summary>
         public string Query
         {
             get
@@ -89,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting it replaces only the parameters; BaseUrl and Fragment keep their values.
+        /// </summary>
         public string ParamsString
         {
             get
@@ -101,6 +173,9 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the base and the fragment of the URL as well as its parameters.
+        /// </summary>
         public static UrlQuery FromUrl(string url)
         {
             return new UrlQuery(url);
@@ -137,17 +212,48 @@
         }
 
         /// <summary>
-        /// Parses only the text after the first '?'; a string with no '?' yields an empty map.
+        /// Parses only the text after the first '?' and before the first '#'; a '?' that comes
+        /// after the '#' belongs to the fragment. A string with no such '?' yields an empty map.
         /// </summary>
         public static Dictionary<string, string> ParseUrl(string url)
         {
+            string path, query, hash;
+            SplitUrl(url, out path, out query, out hash);
+            if (query != null)
+            {
+                return Parse(query);
+            }
+            else
+                return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Cuts a URL into the text before the first '?', the query text between that '?' and the
+        /// first '#', and the fragment after the '#'. The fragment is searched for first, so a '?'
+        /// inside it does not start a query. A missing fragment comes back empty; query is null
+        /// when there is no '?'.
+        /// </summary>
+        static void SplitUrl(string url, out string path, out string query, out string hash)
+        {
+            hash = String.Empty;
+            int h = url.IndexOf('#');
+            if (h != -1)
+            {
+                hash = url.Substring(h + 1);
+                url = url.Substring(0, h);
+            }
+
             int p = url.IndexOf('?');
             if (p != -1)
             {
-                return Parse(url.Substring(p + 1));
+                path = url.Substring(0, p);
+                query = url.Substring(p + 1);
             }
             else
-                return new Dictionary<string, string>();
+            {
+                path = url;
+                query = null;
+            }
         }
 
 
